When Invoke-GlobalInfraGetFloodProtectionProfile runs over several NSX connections, it gives no clue about what it is doing. If a call fails, nothing says which connection or which profile id was involved. If no connections are found, a missing default variable and one holding the wrong kind of value look the same. Running the cmdlet with -Verbose should show where the connections came from and how many there are, why the defaults were unusable, and how each request went, including its duration. Output objects, errors and non-verbose behaviour must stay as they are.

The cmdlet picks its connections once, from the Server parameter or from the global defaultNsxConnections variable, and then asks every connection for the profile named by FloodProtectionProfileId. None of these steps says anything today. The only things a user sees are the objects that come back or the exception that stops the run, and neither tells which connection was being asked at the time.

The default lookup hides the most. The value of the variable goes straight through an `as` cast, and a failed cast falls back to an empty list. The existing comment admits that a missing variable and one of another type both end in the error below. Those two situations need different fixes from the user: one means connecting, the other means repairing the variable. A list that is present but empty is a third case with the same outcome. I keep the raw value and the cast result in separate locals so that each case can have its own message, while the array that comes out is the same as before.

Take a session where a script has turned the variable into a plain object array holding two connections. Under the present lines the cast gives null, `_resolvedServers` becomes an empty array and the user gets the general error despite having two connections at hand. Under the new lines the array is still empty and the error still follows, but a verbose message first says that the variable holds System.Object[] and that none of it is used. With the variable unset, the message says instead that it is not set or is null.

The second gap is the loop. With ids "a" and "b" and three connections, there are six requests. If the second connection fails for "a", the exception from the API call leaves the cmdlet and nothing ties it to that id or that connection. With the new lines the last verbose messages say that flood protection profile 'a' on connection 2 of 3 was requested, and that it failed after so many milliseconds with a given exception type. To have that number I replace the foreach with an indexed loop over the same array, so the order of requests does not move, and pass the one-based position to `ProcessSingleServer`, which is private and so free to take another argument.

I would rather print a host name than a position, but the only members of the connection used here are `GetClient` and `GetConfigucation`, and I do not want to assume a naming property that still has to be checked. A position is enough to find the entry in the array the user passed, or in the default list. It also avoids touching the connection object before the call, so a null entry in the default list still fails where it fails now, inside the request expression.

I choose the verbose stream over warnings because it is silent unless asked for, and scripts that capture output or watch warnings notice nothing. For failures I considered turning the exception into a non-terminating error and going on to the next connection, but that would change what callers get. So the catch block only reports and then uses a bare `throw`, which passes on the same exception. I leave its message out of the verbose text because the user sees it in the error anyway.

The try block covers the API call alone and not `WriteObject`, so a problem in a downstream command is not reported as a failed request. The result is held as `object`, which is what `WriteObject` accepts, since the local now has to be declared before the try. A null result is still written to the pipeline as it is today, but the verbose text says so. The stopwatch includes obtaining the client and configuration, because both happen in the same expression.

Tests should pin down the three default cases by their verbose text while checking that the exception is the same in each. Another should use two connections with the second one throwing, and assert that the first object is still emitted, that the original exception type surfaces, and that the failure message names position 2 of 2 and the id. A last one without -Verbose should confirm that the verbose stream stays empty.

@@ -6,6 +6,7 @@
  */
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 
@@ -35,13 +36,28 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} connection(s) from the Server parameter.");
             }
             else
             {
                 // A missing global variable, or one that is not a List of connections, yields an
-                // empty list here and the error below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
-                    ?? new List<IServerConnection>()).ToArray();
+                // empty list here and the error below. The verbose messages tell the cases apart.
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
+
+                if (defaultValue == null)
+                {
+                    WriteVerbose("The global defaultNsxConnections variable is not set or is null.");
+                }
+                else if (defaultConnections == null)
+                {
+                    WriteVerbose($"The global defaultNsxConnections variable holds {defaultValue.GetType().FullName}, not a list of connections, so none of it is used.");
+                }
+                else
+                {
+                    WriteVerbose($"Using {_resolvedServers.Length} connection(s) from the global defaultNsxConnections variable.");
+                }
             }
 
             if (!_resolvedServers.Any())
@@ -52,15 +68,33 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) 
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var functionResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetFloodProtectionProfile(FloodProtectionProfileId);
+            // The one-based position in the connection list identifies the connection in messages.
+            var target = $"flood protection profile '{FloodProtectionProfileId}' on connection {position} of {_resolvedServers.Length}";
+            WriteVerbose($"Requesting {target}.");
+
+            object functionResult;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                functionResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetFloodProtectionProfile(FloodProtectionProfileId);
+            }
+            catch (Exception ex)
+            {
+                WriteVerbose($"Request for {target} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}.");
+                throw;
+            }
+
+            var outcome = functionResult == null ? "returned null" : "succeeded";
+            WriteVerbose($"Request for {target} {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
+
             // Results are written one at a time in server order; nothing merges or filters the
             // objects from different connections.
             WriteObject(functionResult);
